Tests that need a non-default controls layout or goals already completed have to write PlayerPrefs keys by hand before calling Start. Only the mission and plane choices go through the helper. That splits the "saved choices" setup across two styles.

Coverage of these choices is also thin. The left-handed layout is checked at one mission with exact positions, and the default layout's placement is never checked. Saved goal ticks are checked only for goal 2 on its own. The scene reads these choices at start, so each combination deserves its own case.

Start saves two keys, missionNumber with SetInt and select with SetFloat, then calls Load(1). Its summary explains why the order matters: the scene reads the keys when it starts, so they must exist before Load. Two other choices work the same way, the controls layout (controlsPos) and the completed goals (Obj1, Obj2 and so on). For those, MissionStartsFromTheSavedChoices and OnlyTheStickHalfSteers call PlayerPrefs.SetInt themselves just before Start. The save-before-load rule therefore lives in the helper for some keys and in each test for others. A new test that forgets the manual call before Start would quietly run with the wrong setup.

I want Start to take these two choices as well. The controls layout becomes an optional int that defaults to 0. Completed goals become an optional array of goal numbers, and each number is saved as "Obj" + n set to 1. Both are optional, so every existing call still compiles and means what it meant before. That covers Start(0), Start(3, 4), Start(0, select) and Start(mission).

I considered a params array for the goals, so a call could read Start(3, 4, 1, 2). That is ambiguous to read, because the third and fourth numbers look alike. Passing a named argument to a params parameter is also awkward. A plain array that defaults to null is clearer: callers write controlsPos: 1, done: new[] { 2 }, and the null default is replaced by an empty array before the loop.

Start will now always write controlsPos, including 0. Tests that never set it have so far run with whatever the reset engine leaves. Every test starts from a reset engine, and the touch tests steer at x 1536 with no layout saved, so the unset value probably already behaves as 0. Writing 0 explicitly keeps that behaviour. The risk is the other direction: if OnlyTheStickHalfSteers kept its own SetInt before Start, Start would overwrite it with 0 and the controlsPos 1 cases would break. Both tests that set the key by hand must therefore pass it through the new parameter instead.

For MissionStartsFromTheSavedChoices the call becomes Start(3, 4, controlsPos: 1, done: new[] { 2 }). Its comment about a ticked goal and the stick moving to x 384 stays true, and every assertion is unchanged. OnlyTheStickHalfSteers becomes Start(0, 1, controlsPos), with the same three data rows.

With setup in one place, I can cover the gaps cheaply. The first gap is the layout. Today the only position checks are the exact numbers for controlsPos 1: stick 384, bulletButton 1728, mineButton 1440. Nothing checks where anything sits under the default layout. Other tests give me enough to reason about it. The rocket pointer sits at x 1828.57 on the right edge and 91.43 on the left. Those two add up to 1920, so 960 is the middle of the screen. With the default layout, a touch at 1536 steers. With controlsPos 1, a touch at 300 steers and one at 1536 does not.

From that I can pin the halves, not exact default coordinates I have no basis for. With controlsPos 0 the stick is right of 960, and bulletButton and mineButton are left of it. With controlsPos 1 all three flip. I use mission 4 (Start(3)) because its fire buttons include the mine button. Checking the side against 960 holds for the known left-handed numbers: 384 is below 960, and 1728 and 1440 are above.

The second gap is saved goals. The only case is Obj2 saved on its own, which ticks check2, hides skip2, leaves check1 off with skip1 shown, enables obj2Done and leaves obj1Done off. The case I care most about is goal 1 being the one saved, which is never exercised. Another is both early goals saved together. That should tick both and must not count as finishing the mission, because the mission only advances after the third goal. This follows from CompletingTheThirdGoalMovesToTheNextMission, where goals 1 and 2 are done and only the timed third goal moves missionNumber on. A theory over no goals, goal 1, goal 2, and goals 1 and 2 pins each pair of check and skip objects and each Done image to whether that goal was saved. It also asserts missionNumber is still 3 and the banner still reads "Mission 4".

Two more checks fit the same theory. The pause panel's second line for mission 4 is "Collect 5 powerups." whatever is saved, so I assert that in every row. When goal 1 is not saved, obj1 shows "Destroy 2 planes with enemy missiles.", the text the existing test reads with only Obj2 saved. I make that assertion conditional on goal 1 being unsaved. What obj1 shows once goal 1 is done is not established anywhere, so I leave it unchecked.

Here are the two example inputs. For Start(0, 1, 1), today the helper ignores the layout and the scene reads whatever is stored. Under the new lines it writes controlsPos 1 first, so a touch at 300 turns the nose past 10 degrees and one at 1536 does not, as the data rows already expect. For Start(3, 1, done: new[] { 1, 2 }) the new lines write Obj1 = 1 and Obj2 = 1 before Load. The theory then expects check1 and check2 active, skip1 and skip2 inactive, both Done images enabled, and missionNumber still 3. Today the same setup needs two hand-written SetInt calls.

Edge cases: an empty done array and a null one must behave the same, and the null-coalescing fallback covers that. The empty case also appears as an InlineData row (new int[0]), so the empty-array path is tested; the null default runs in every call that omits done. Goal numbers are written exactly as given, so passing 3 would complete the third goal. No current test does that, and the summary on Start now says what done means. Contains on an int array comes from System.Linq, which the file already imports, so no new using is needed.

@@ -45,12 +45,15 @@
 
     /// <summary>
     /// The keys must be saved before Load, because the scene reads them at start; missionNumber
-    /// counts from 0, so Start(3) shows "Mission 4".
-    /// </summary>
-    static void Start(int mission, float select = 1)
+    /// counts from 0, so Start(3) shows "Mission 4". controlsPos 1 moves the stick to the left, and
+    /// each number in done saves that goal, such as 2 for Obj2, as already completed.
+    /// </summary>
+    static void Start(int mission, float select = 1, int controlsPos = 0, int[] done = null)
     {
         PlayerPrefs.SetInt("missionNumber", mission);
         PlayerPrefs.SetFloat("select", select);
+        PlayerPrefs.SetInt("controlsPos", controlsPos);
+        foreach (int goal in done ?? new int[0]) PlayerPrefs.SetInt("Obj" + goal, 1);
         Load(1);
     }
 
@@ -59,9 +62,7 @@
     {
         // A goal already done is shown ticked, and controlsPos 1 moves the stick to the left (x
         // 384) and the bullet button to the right.
-        PlayerPrefs.SetInt("Obj2", 1);
-        PlayerPrefs.SetInt("controlsPos", 1);
-        Start(3, 4);
+        Start(3, 4, controlsPos: 1, done: new[] { 2 });
         Assert.Equal("BlackPlane", Get<SpriteRenderer>("Player").sprite.name);
         Assert.Equal(6.7f, Get<Rigidbody>("Player").velocity.x, 3);
         Assert.Equal("Mission 4", P.missionSetText.text);
@@ -83,6 +84,31 @@
     }
 
     /// <summary>
+    /// Each saved goal is ticked and the rest offer a skip; two saved goals do not finish the
+    /// mission, since only the third moves it on.
+    /// </summary>
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 1, 2 })]
+    public void SavedGoalsAreTickedAndTheRestCanBeSkipped(int[] done)
+    {
+        Start(3, done: done);
+        bool one = done.Contains(1), two = done.Contains(2);
+        Assert.Equal(one, P.check1.activeSelf);
+        Assert.Equal(!one, P.skip1.activeSelf);
+        Assert.Equal(two, P.check2.activeSelf);
+        Assert.Equal(!two, P.skip2.activeSelf);
+        Assert.Equal(one, Get<Image>("obj1Done").enabled);
+        Assert.Equal(two, Get<Image>("obj2Done").enabled);
+        Assert.Equal("Collect 5 powerups.", P.pausePanelText2.text);
+        if (!one) Assert.Equal("Destroy 2 planes with enemy missiles.", TextOf("obj1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("missionNumber"));
+        Assert.Equal("Mission 4", P.missionSetText.text);
+    }
+
+    /// <summary>
     /// select is a float because Start saves it with SetFloat.
     /// </summary>
     [Theory]
@@ -134,10 +160,24 @@
     [InlineData(1, 1536, false)]
     public void OnlyTheStickHalfSteers(int controlsPos, float x, bool steers)
     {
-        PlayerPrefs.SetInt("controlsPos", controlsPos);
-        Start(0);
+        Start(0, 1, controlsPos);
         Do("touch " + x + " 900 began", "wait 0.5");
         Assert.Equal(steers, Get("Player").transform.eulerAngles.z > 10);
+    }
+
+    /// <summary>
+    /// The screen is 1920 wide, so 960 splits it. With controlsPos 0 the stick is on the right and
+    /// the bullet and mine buttons on the left; controlsPos 1 swaps the halves.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void ControlsPosPutsTheStickAndButtonsOnOppositeHalves(int controlsPos, bool stickRight)
+    {
+        Start(3, 1, controlsPos);
+        Assert.Equal(stickRight, Get("Controller_Outer").transform.position.x > 960);
+        Assert.Equal(!stickRight, Get("bulletButton").transform.position.x > 960);
+        Assert.Equal(!stickRight, P.mineButton.transform.position.x > 960);
     }
 
     [Fact]
